The export/import consistency check results dialog works out which network a node belongs to in three separate places: for exported, imported and ghost errors. Each place spells out the same lookup, node type string, flag and cast, and two of them wrap it in their own null test. Anyone changing how a network is found has to keep all three in step. Please have that rule stated once and used by all three kinds of error. The rows, texts and order shown in the three tables must stay exactly as they are today.

When the dialog fills its tables, it needs the network of some node for each kind of error. For an exported error that is the network of oError.ImportedNode, for an imported error the network of oImportedFrom, and for a ghost element the network of oError.NodeWithError. All three call CExtendedHelperClass.SetSelectedTreeNode with the same "NETWORK" string and the same true flag, and all three cast the result to CTreeNodeNetwork. Only the node passed in differs.

The cost is in maintenance, since nothing is computed wrongly today. The call reads as if it selects something in a tree, so a reader has to work out at each place that it is used here to find a network. The string and the flag are bare literals, and a change to one of them in only two of the three places would still compile. The null test is also repeated for the exported and imported cases, which buries a one-line question under a block of its own.

I want one private method, GetOwningNetwork, that takes an IConfigurationNode and returns the CTreeNodeNetwork, or null when it is given null. The name says what the callers want, and the literals and the cast then live in one body. It belongs in this class because all three uses are here. The constructor that the context menu handlers call with an environment, a node and an array keeps its signature, so nothing changes for them.

I considered going further and returning the display name, with an empty string when there is no network. That would suit a cell that simply shows a name, but it would change the ghost case. There the code reads oNetworkNode.m_sDisplayName straight away, so a missing network throws today. Turning that into an empty cell would be a change in behaviour that belongs in a task of its own. Returning the network itself leaves each kind of error to decide what an absent one means.

Take an exported error whose ImportedNode is null. Today the condition is false, the lookup is skipped and oTempNetwork keeps whatever it held before, which is probably null from a reset earlier in the same branch. With the new method, GetOwningNetwork(null) returns null without calling SetSelectedTreeNode, and that null is assigned to oTempNetwork. The outcome is the same, and the variable no longer depends on an earlier reset, because it is assigned on every pass through this point. The imported case works the same way with oImportedFrom and oImportedIn.

Now take an imported error whose source node sits under a network displayed as "N2". Today oImportedFrom is not null, so the lookup runs and oImportedIn becomes the N2 network. Afterwards the same node goes through the same call with the same arguments and cast, and oImportedIn is again N2. For a ghost element under "N1", oNetworkNode is N1 both before and after, and oRow[2] receives "N1". In that branch the node's null case hardly matters, and a lookup that finds nothing still yields null and still fails on the next line.

The cast deserves some care. I keep it as a direct cast instead of switching to the as operator, because a result of another type throws today and would silently become null with as. The parameter type is IConfigurationNode, which is what oImportedFrom already is. ImportedNode and NodeWithError are declared elsewhere, but both already go into the same lookup, so they probably convert without trouble; a build settles that. The comments about the Imported In and Imported From columns need rewording too, so that they describe the null result and not the guarded block.

A test should pin the visible rows. It would build an array with one exported error that has an imported node, one exported error without, one imported error with a source and one without, and one ghost element, then compare every cell of the three tables with what the dialog gives today. The cases without a node matter most, since that is where the null test moves. A ghost element with no network above it is worth including as well, to confirm that it is still treated as it is now.

@@ -517,12 +517,9 @@
                 oPhysicalNode = oExportedCounter.LinkedNode;
 							}
 
-							if (oError.ImportedNode != null)
-							{
-								// The returned node is cast to CTreeNodeNetwork, and its display
-								// name fills the Imported In column.
-								oTempNetwork = (CTreeNodeNetwork)CExtendedHelperClass.SetSelectedTreeNode(oError.ImportedNode, "NETWORK", true);
-							}
+							// Null when the error has no imported node; otherwise the display name
+							// of this network fills the Imported In column.
+							oTempNetwork = GetOwningNetwork(oError.ImportedNode);
 
 							CImportExportError.ImportExportErrorType eErrorType = oError.ErrorType;
 							sMessage = GetErrorMessage(eErrorType);
@@ -580,12 +577,9 @@
 							}
 
 							
-							if (oImportedFrom != null)
-							{
-								// Finds the network of the source node, shown in the Imported From
-								// column.
-								oImportedIn = (CTreeNodeNetwork)CExtendedHelperClass.SetSelectedTreeNode(oImportedFrom, "NETWORK", true);
-							}
+							// The network of the source node, shown in the Imported From column;
+							// null when there is no source node.
+							oImportedIn = GetOwningNetwork(oImportedFrom);
 
 							
 							CImportExportError.ImportExportErrorType eErrorType = oError.ErrorType;
@@ -618,7 +612,7 @@
 							oRow[1] = GetErrorMessage(oError.ErrorType);
 							// Unlike the other branches, the network comes from the faulty node
 							// itself, not from the array row.
-							CTreeNodeNetwork oNetworkNode = (CTreeNodeNetwork)CExtendedHelperClass.SetSelectedTreeNode(oError.NodeWithError, "NETWORK", true);
+							CTreeNodeNetwork oNetworkNode = GetOwningNetwork(oError.NodeWithError);
 							oRow[2] = oNetworkNode.m_sDisplayName;
 							m_oMiscDataTable.Rows.Add(oRow);
 							#endregion Exported Ghost Nodes
@@ -629,6 +623,20 @@
 			catch(Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Finds the network that a node belongs to. Returns null when no node is given, so callers
+		/// can pass on an optional node without testing it first.
+		/// </summary>
+		private CTreeNodeNetwork GetOwningNetwork(IConfigurationNode oNode)
+		{
+			if (oNode == null)
+			{
+				return null;
+			}
+
+			return (CTreeNodeNetwork)CExtendedHelperClass.SetSelectedTreeNode(oNode, "NETWORK", true);
 		}
 
 		/// <summary>
